When one of the integration building-block checks fails, the report does not say which rule broke. All six inbox transition checks fail with the same bare true/false text, and a payload, hash or wire event that should have been refused only yields a generic remark that no exception came. The reader has to go from a line number back to the source. Make the failure text of the transition and refusal checks state the broken rule in plain words, including the two states involved. Every existing check must stay exactly as strict.

The inbox test makes six calls to IsLegalTransition, three wrapped in Assert.True and three in Assert.False, all without a message. The refusal checks in the hash and codec tests use Assert.Throws, which takes no text of its own in the form used here. Each assertion is correct, but none of them carries the rule it stands for into the report. The rule lives only in the state names passed as arguments and in the comments beside the calls, and neither of those reaches whoever reads a failed run.

Take the pair Received and Applied, which has to be refused. If the policy began to return true for it, the present line would fail with the standard Assert.False text: false expected, true found. The pairs Applied to Received and Rejected to Received would give exactly the same words. Only the line number tells them apart, and that is little help when the log is read away from the matching source. With the new text the same fault reads "Inbox transition Received -> Applied should be refused, but the policy accepts it." The opposite fault on NeedsReview to Received says that the transition should be accepted, but the policy refuses it.

The refusal checks have the same weakness. The hash test calls DemandExactPayloadIntegrity twice with a failure expected: once after the payload becomes {"saleId":11}, and once on a fresh envelope whose PayloadSha256 is null. Should either slip through, Assert.Throws reports that InvalidOperationException was expected and nothing was thrown, in identical words for both. These are quite different faults, one a digest comparison that no longer bites and the other a missing hash treated as unchecked. I want the first to begin with "A payload changed after hashing must fail the integrity check." and the second with "An event without a payload hash must be refused.", each followed by what was thrown instead.

The simplest route for the transitions is to pass a message as the second argument of each Assert.True and Assert.False. That means writing six sentences by hand, each repeating state names that already stand in the call, and a later change to one pair could leave its sentence describing another. I prefer a small private method that takes the two states and the expected verdict and builds the sentence from those same values. The text then cannot drift from the check, and each transition still occupies one line.

Turning the transitions into a theory with inline data would also put the states into the report, since the arguments become part of the case name. I decide against it because it splits one test into six and changes what the run lists, which is more than better wording calls for. It would also do nothing for the refusals, where the input is an envelope or a batch that is prepared step by step. Keeping the test names and their number as they are leaves any filter or count that relies on them undisturbed.

For the refusals I need something that accepts a sentence, so the private method captures the outcome with Record.Exception and then asserts with a message. The point to watch is strictness. Assert.Throws accepts only the exact type and fails on a derived one, while a plain "is" test would let subclasses of InvalidOperationException through. ObjectDisposedException is one of those, so the difference is real. I therefore compare GetType() with typeof(InvalidOperationException), which keeps the rule as tight as it is today.

Catching the exception has a cost: one of the wrong type no longer surfaces with its own trace through Assert.Throws. To make up for that, the message ends with the full ToString() of whatever was caught, so the type, message and stack remain readable, and it says "no exception" when nothing came. A NullReferenceException from the null hash case, for instance, would still fail the test and would show where it arose. The assertion itself now sits one frame deeper, but the calling test line is still in the stack below it.

The two lambdas around the hash check capture the envelope variable, which is reassigned between them. That is safe because each step runs immediately inside the call, before the next assignment. The codec test follows the same pattern: FromWire must refuse the altered wire hash, and ToWire must refuse SourceEntityVersion 0. The comments next to these checks stay true, and the introductory comment gains a sentence about the failure text so that the next check written here follows suit.

Other tests take their sample events from Envelope, with defaults, with another payload or with another entityId. I place the new methods after it and leave it untouched, and since they are private nothing outside the class can come to lean on them. No separate test is needed for the wording. What has to hold is that all six pairs keep their verdicts, three accepted and three refused, and that all four refusals still demand InvalidOperationException. A quick way to confirm the text is to flip one expected verdict locally and read the failure.

@@ -2,7 +2,8 @@
  * Unit checks of the integration layer's building blocks: the self-test routines, the payload hash
  * rule, the wire codec that carries batches between the two programs, and the inbox state machine.
  * A shared envelope factory gives each check a complete, consistent event, and the test then
- * corrupts one field at a time to show which guard rejects it.
+ * corrupts one field at a time to show which guard rejects it. Refusals and state transitions are
+ * checked through small helpers, so that a failed run names the broken rule in its own text.
  */
 using System;
 using NorvaFen.Accounting.Integration;
@@ -26,6 +27,30 @@
             PayloadJson = payload, PayloadSha256 = IntegrationEventHashPolicy.ComputePayloadSha256(payload)
         };
 
+        /// <summary>
+        /// Runs a step that has to be refused and states the broken rule when it is not. As with
+        /// Assert.Throws, only InvalidOperationException itself counts, not a type derived from it.
+        /// Any other exception is quoted in full, so its stack trace is not lost.
+        /// </summary>
+        private static void AssertRefused(string rule, Action step)
+        {
+            var thrown = Record.Exception(step);
+            Assert.True(thrown != null && thrown.GetType() == typeof(InvalidOperationException),
+                rule + " Expected InvalidOperationException, but got: " + (thrown == null ? "no exception" : thrown.ToString()));
+        }
+
+        /// <summary>
+        /// Checks one inbox transition. The failure text is built from the same two states that are
+        /// passed to the policy, so it always names the pair that was really checked.
+        /// </summary>
+        private static void AssertTransition(string from, string to, bool legal)
+        {
+            Assert.True(IntegrationInboxStatePolicy.IsLegalTransition(from, to) == legal,
+                "Inbox transition " + from + " -> " + to + (legal
+                    ? " should be accepted, but the policy refuses it."
+                    : " should be refused, but the policy accepts it."));
+        }
+
         [Fact]
         public void IntegrationSelfTestsOfTheCatalogPass()
         {
@@ -47,10 +72,12 @@
             envelope.PayloadSha256 = " " + envelope.PayloadSha256.ToUpperInvariant() + " ";
             IntegrationEventHashPolicy.DemandExactPayloadIntegrity(envelope);
             envelope.PayloadJson = "{\"saleId\":11}";
-            Assert.Throws<InvalidOperationException>(() => IntegrationEventHashPolicy.DemandExactPayloadIntegrity(envelope));
+            AssertRefused("A payload changed after hashing must fail the integrity check.",
+                () => IntegrationEventHashPolicy.DemandExactPayloadIntegrity(envelope));
             // A missing hash is refused rather than treated as unchecked.
             envelope = Envelope(); envelope.PayloadSha256 = null;
-            Assert.Throws<InvalidOperationException>(() => IntegrationEventHashPolicy.DemandExactPayloadIntegrity(envelope));
+            AssertRefused("An event without a payload hash must be refused.",
+                () => IntegrationEventHashPolicy.DemandExactPayloadIntegrity(envelope));
         }
 
         [Fact]
@@ -65,23 +92,25 @@
             // Wire-side tampering is caught by FromWire. An envelope with SourceEntityVersion 0 is
             // refused by ToWire, so the codec refuses bad events in both directions.
             wire.Events[0].PayloadSha256 = "not-a-sha";
-            Assert.Throws<InvalidOperationException>(() => NorvafenSourceGatewayWireCodec.FromWire(wire));
+            AssertRefused("FromWire must refuse an event whose payload hash was altered on the wire.",
+                () => NorvafenSourceGatewayWireCodec.FromWire(wire));
             var incomplete = new NorvafenSourceBatch();
             incomplete.Events.Add(Envelope()); incomplete.Events[0].SourceEntityVersion = 0;
-            Assert.Throws<InvalidOperationException>(() => NorvafenSourceGatewayWireCodec.ToWire(incomplete));
+            AssertRefused("ToWire must refuse an event with SourceEntityVersion 0.",
+                () => NorvafenSourceGatewayWireCodec.ToWire(incomplete));
         }
 
         [Fact]
         public void InboxStatesMoveForwardAndOnlyReviewReturnsToReceived()
         {
-            Assert.True(IntegrationInboxStatePolicy.IsLegalTransition("Received", "Processing"));
-            Assert.True(IntegrationInboxStatePolicy.IsLegalTransition("Processing", "NeedsReview"));
+            AssertTransition("Received", "Processing", legal: true);
+            AssertTransition("Processing", "NeedsReview", legal: true);
             // NeedsReview to Received is the one backward step these checks accept. Skipping
             // Processing, or leaving Applied or Rejected for Received, is refused.
-            Assert.True(IntegrationInboxStatePolicy.IsLegalTransition("NeedsReview", "Received"));
-            Assert.False(IntegrationInboxStatePolicy.IsLegalTransition("Received", "Applied"));
-            Assert.False(IntegrationInboxStatePolicy.IsLegalTransition("Applied", "Received"));
-            Assert.False(IntegrationInboxStatePolicy.IsLegalTransition("Rejected", "Received"));
+            AssertTransition("NeedsReview", "Received", legal: true);
+            AssertTransition("Received", "Applied", legal: false);
+            AssertTransition("Applied", "Received", legal: false);
+            AssertTransition("Rejected", "Received", legal: false);
         }
     }
 }
